WsSettings holds the sign-in, account, company rule and cookie state for the whole process, but nothing returns it to its starting values. When one user signs out and another signs in without restarting the client, whatever the second sign-in does not assign is left over from the first: names, flags, reference number, cookies. Callers need one call, WsSettings.ResetSession(), that puts every session value back to what a fresh process has. The main window state and the two Sna URLs should survive it. Start-up defaults and the existing members must behave as they do now.

The class's members are all static, so its values live as long as the process. The static constructor is the only place that establishes a starting state, and it runs once. It sets the three permissible-use purposes, the cookie container, the window state, the company address, the SMS contact, MfaSkipped and the password object. Everything else starts as null, zero or false simply because nobody has assigned it yet. That works for the first user and for nobody after.

The consequence shows when the client is used for two sign-ins in a row. The authentication code fills in CompanyName, IsAdmin, FirstName, CompanyAddress.State and the company MFA flags one property at a time from a response. A value that the second response does not bring, or that a branch skips, keeps what the first user had. The class then describes a mixture of two accounts, and no reader can tell which half is current.

Take a first user with UserId 1001, ReferenceNumber "A-17", MfaSkipped true and a DMFPurpose whose numeric value is 3. Under the present lines all four are still there after that user leaves, and GetDmfPurposeString still returns "11", because it converts the stored value to binary digits. With ResetSession called in between, UserId is 0, ReferenceNumber is null, MfaSkipped is false, and the same method returns "00" until somebody picks a purpose again.

Callers could do this themselves, and a login form already sets DMFPurpose back to None by hand. I don't want that pattern to spread. There are nearly fifty settable properties, and a list kept in some form goes stale the first time a property is introduced here. It also can't be complete from outside, because Password and SmsContactInfo have private setters. The class that owns the state has to own the way back to its start.

The other route is to turn the static members into an instance that is replaced for each session. It is cleaner on paper, but code across several assemblies reads WsSettings.Something directly, and each of those reads would have to change or be forwarded. A static method gives the same result at the session boundary and leaves every existing member with its present name, type and accessors.

I want one definition of the defaults, not two. If the constructor keeps its own list beside the reset, they drift apart. So the constructor creates only the two things that a reset treats as already existing, the password object and the window state, and then calls ResetSession for the rest. The extra assignments at start-up write null, zero or false over properties that hold exactly those values, so a fresh process looks as it does today.

One fifty-line method would be hard to check against the properties. I split it into small private methods, each placed directly after the group it covers: sign-in, permissible use, remote session, identity, account status, user verification, company rules, SMS, and contact details with cookies. Somebody who introduces a property sees the matching reset a few lines away. ResetSession itself is then only the list of groups and the statement of what is kept.

Some values should not go back. WindowState records how the main window is shown, which has nothing to do with who is signed in; resetting it to Maximized would forget a window that the user has restored to normal size. SnaImgAccessUrl and SnaWsUrl are by their names service locations rather than facts about an account, and they are probably assigned from configuration. If they are set only once at start-up, clearing them would break the next session. I keep them and say so in their comment; where they are assigned still has to be checked.

The password needs some care. The current constructor comment promises that the instance stays for the whole process and that callers fill it in. A login form may well hold on to that object, so I clear it in place where possible. SecureString.Clear throws InvalidOperationException once MakeReadOnly has been called, so in that case I create a new instance instead. A disposed one would still throw from IsReadOnly; I think that is right, since such a caller has already broken the property, and I run this step last so the other groups are reset by then.

SmsContactInfo is different. I don't want to guess which fields its class has or how each is emptied, so the reset assigns a new instance, just as the constructor does now. This makes the old promise untrue for that property, and the comment has to change with it. Code that reads it through WsSettings gets the fresh object. Anything that keeps its own reference across a sign-out would hold the old one, which should be looked for before callers adopt the method.

Cookies and CompanyAddress are also replaced rather than emptied. A request still running with the earlier CookieContainer keeps a consistent container of its own, and the next GetCookies call goes to an empty one. The address must never become null, since the sign-in code writes CompanyAddress.State straight through the property. Assigning null there would turn the second sign-in into a NullReferenceException, so a new Address is the only sensible default.

Order matters in the company rules. The three IP modes are computed on every read, and with company MFA on exactly one of them is true, chosen by RestrictIp and IpRoaming. Suppose all three flags are true. Clearing RestrictIp first would briefly put a reader into the mode without restrictions, which was never this company's setting. Clearing IpRoaming, then CompanyMfaEnabled, then RestrictIp goes from restricted with roaming to restricted without roaming to no mode at all, and never passes through the third.

This does not make the reset atomic. The properties have no locking today, and a reader on another thread can see some groups reset and others not. Guarding forty-six auto-properties would be a far larger change with little gain, since a sign-out is naturally a quiet moment. I state in the comment that the method belongs between sessions, when no request is in flight, and leave the decision about the moment to the caller.

A test should record the public properties of a fresh process, assign each one a different value, call ResetSession and compare. Walking the properties by reflection makes it fail when a later property is forgotten, with WindowState and the two Sna URLs as named exceptions. I would add cases for a read-only password, for the password keeping its identity when writable with a Length of 0 afterwards, for Cookies.Count being 0, and for two resets in a row. No caller uses the method yet, so sign-out has to start calling it before users see a difference.

@@ -2,8 +2,10 @@
  * Holds process-wide static state for the client session: permissible-use codes, account and
  * company flags, the rules for MFA and IP roaming, cookies and the main window state. The static
  * constructor sets defaults before any member is first used, so the cookie container, address, SMS
- * contact and password are never null at the start. Derived properties compute from the stored
- * flags on every read, so they change as soon as any input flag is set.
+ * contact and password are never null at the start. ResetSession puts the same defaults back, so
+ * one user can sign out and another sign in without a restart; only the window state and the two
+ * Sna URLs outlive it. Derived properties compute from the stored flags on every read, so they
+ * change as soon as any input flag is set.
  */
 using System;
 using System.Net;
@@ -92,51 +94,77 @@
 
 		#region static constructor
 		/// <summary>
-		/// Password and SmsContactInfo have private setters, so the instances created here stay for
-		/// the whole process, and callers fill them in rather than replace them.
+		/// Creates the two values that ResetSession expects to exist already, the password object
+		/// and the window state, and leaves every other default to ResetSession, so that a fresh
+		/// process and a reset session start alike. Password and SmsContactInfo have private
+		/// setters; callers fill them in rather than replace them.
 		/// </summary>
 		static WsSettings()
+		{
+			Password = new System.Security.SecureString();
+			WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			ResetSession();
+		}
+		#endregion
+
+		public static ICredentials Credentials
+		{
+			get;
+			set;
+		}
+
+		public static string DLPurpose
+		{
+			get;
+			set;
+		}
+
+		public static string GLBPurpose
+		{
+			get;
+			set;
+		}
+
+		public static DmfPermissibleUse DMFPurpose
+		{
+			get;
+			set;
+		}
+
+		public static System.Security.SecureString Password
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Puts the three purposes back to their own "none" codes, which are not the same string
+		/// for DLPurpose and GLBPurpose.
+		/// </summary>
+		private static void ResetPermissibleUse()
 		{
 			DLPurpose = DppaPermissibleUse.None;
 			GLBPurpose = GlbPermissibleUse.None;
 			DMFPurpose = DmfPermissibleUse.None;
-			Cookies = new CookieContainer();
-			WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			CompanyAddress = new Address();
-			SmsContactInfo = new SMSContactInfo();
-			MfaSkipped = false;
-			Password = new System.Security.SecureString();
-		}
-		#endregion
-
-		public static ICredentials Credentials
-		{
-			get;
-			set;
-		}
-
-		public static string DLPurpose
-		{
-			get;
-			set;
-		}
-
-		public static string GLBPurpose
-		{
-			get;
-			set;
-		}
-
-		public static DmfPermissibleUse DMFPurpose
-		{
-			get;
-			set;
-		}
-
-		public static System.Security.SecureString Password
-		{
-			get;
-			private set;
+		}
+
+		/// <summary>
+		/// Forgets what the user signed in with. The password object is emptied in place, so code
+		/// that holds a reference to it keeps working; a read-only one cannot be cleared and is
+		/// replaced instead.
+		/// </summary>
+		private static void ResetSignIn()
+		{
+			Credentials = null;
+
+			if (Password.IsReadOnly())
+			{
+				Password = new System.Security.SecureString();
+			}
+			else
+			{
+				Password.Clear();
+			}
 		}
 
 		public static string AccurintSessionId
@@ -175,6 +203,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Forgets the session on the remote site and the reference number entered for it.
+		/// </summary>
+		private static void ResetRemoteSession()
+		{
+			AccurintSessionId = null;
+			AccurintSessionHost = null;
+			AccurintAccountUrl = null;
+			ReferenceNumber = null;
+		}
+
+		/// <summary>
+		/// SnaImgAccessUrl and SnaWsUrl say where a service is, not who is signed in, so
+		/// ResetSession keeps both.
+		/// </summary>
 		public static string SnaImgAccessUrl
 		{
 			get;
@@ -234,6 +277,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets who is signed in and for which company. FullName follows from the two names.
+		/// </summary>
+		private static void ResetIdentity()
+		{
+			UserName = null;
+			UserId = 0;
+			CompanyId = null;
+			CompanyName = null;
+			FirstName = null;
+			LastName = null;
+		}
+
 		public static bool AllowRoaming
 		{
 			get
@@ -281,6 +337,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Clears the stored account flags. The IsRoaming getter also depends on the company
+		/// rules, so it reads false only once ResetCompanyRules has run as well.
+		/// </summary>
+		private static void ResetAccountStatus()
+		{
+			IsRoaming = false;
+			IsAdmin = false;
+			RequirePasswordChange = false;
+			IsSuspended = false;
+			IsDemo = false;
+		}
+
 		public static bool SecurityQuestionEnabled
 		{
 			get;
@@ -339,6 +408,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Clears what is known about the user's own verification methods: the security question,
+		/// the one-time password and the legacy SMS registration, with their outcomes.
+		/// </summary>
+		private static void ResetUserVerification()
+		{
+			SecurityQuestionEnabled = false;
+			SecurityQuestionRoamingAllowed = false;
+			SecurityQuestionVerified = false;
+
+			OtpEnabled = false;
+			OtpRoamingAllowed = false;
+			OtpVerified = false;
+
+			LegacyMfaRegistered = false;
+			IsSmsRoamingAllowed = false;
+			IsSmsVerified = false;
+			IsSmsDeclined = false;
 		}
 
 		public static bool CompanyMfaEnabled
@@ -381,6 +470,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Clears the company's MFA and IP rules and the user's registration under them.
+		/// </summary>
+		private static void ResetCompanyRules()
+		{
+			// The IP modes below are computed on every read. In this order they pass from
+			// restricted with roaming to restricted without roaming to none; clearing RestrictIp
+			// while company MFA is still on would make NoIpRestrictions true for a moment.
+			IpRoaming = false;
+			CompanyMfaEnabled = false;
+			RestrictIp = false;
+
+			CompanyMfaRoamingEnabled = false;
+			UserMfaRegistered = false;
+			UserMfaDeclined = false;
+			MfaOtpExpired = false;
 		}
 
 		/// <summary>
@@ -475,6 +582,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Starts the SMS exchange over. SmsContactInfo gets a new instance, so it has to be read
+		/// through this class again after a reset and not from a kept reference.
+		/// </summary>
+		private static void ResetSmsExchange()
+		{
+			MfaSkipped = false;
+			SmsContactInfo = new SMSContactInfo();
+			SmsSessionId = null;
+		}
 		#endregion
 
 
@@ -485,6 +603,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Describes the main window and not the user, so ResetSession keeps it.
+		/// </summary>
 		public static System.Windows.Forms.FormWindowState WindowState
 		{
 			get;
@@ -519,6 +640,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Drops the cookies and the contact details. The container and the address are replaced
+		/// and never null, because callers read and write through them without a check.
+		/// </summary>
+		private static void ResetCookiesAndContact()
+		{
+			Cookies = new CookieContainer();
+			CompanyAddress = new Address();
+			UserPhone = null;
+			UserEmail = null;
+			SMUserId = null;
+			SMCompanyId = null;
 		}
 		#endregion
 
@@ -528,6 +663,32 @@
             // Binary digits padded to at least two, with the fraud bit first: None gives "00",
             // BusinessPurposes "01", FraudPrevention "10" and All "11".
             return Convert.ToString((short)DMFPurpose, 2).PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Puts every session value back to what it is in a fresh process, so that another user
+		/// can sign in without a restart. WindowState, SnaImgAccessUrl and SnaWsUrl are kept.
+		/// </summary>
+		/// <remarks>
+		/// Call it between sessions, when no request is in flight: the values are reset one after
+		/// another without a lock, so a reader on another thread can see some of them reset and
+		/// others not. The static constructor calls it too, which makes this the one place that
+		/// defines the defaults. A new session property belongs in the reset method of its group.
+		/// </remarks>
+		public static void ResetSession()
+		{
+			ResetPermissibleUse();
+			ResetRemoteSession();
+			ResetIdentity();
+			ResetAccountStatus();
+			ResetUserVerification();
+			ResetCompanyRules();
+			ResetSmsExchange();
+			ResetCookiesAndContact();
+
+			// Last, because a password object that a caller has disposed throws here; everything
+			// else is reset by then.
+			ResetSignIn();
 		}
 
 		public static void OnWindowStateChanged(ref System.Windows.Forms.Message m)
